A care record removed from a visit is only marked as deleted, and the row stays in the table. Yet nothing can show such a record again or bring it back, so a nurse who deletes the wrong sheet has to have the database corrected by hand.

We want to list a visit's deleted care records, latest deletion first, and to restore a chosen one. Restoring should clear the deletion mark and time, be written to the activity log, and tell the caller whether anything was restored. The normal care list and existing calls must behave as they do today.

Deletion of a care record is soft. The comment on deleteChamSoc says it sets xoa = 1 and stamps ngayxoa, and that the row stays in the table. The reason to keep a row is that somebody may want it again, but the class offers no way to reach it. GetChamSoc ends its WHERE clause with COALESCE(cs.xoa,0) = 0, a fixed condition, so a marked row is filtered out on every call. The data survives, and the only way back to it is a hand-written statement against the database.

Two things are missing, and neither is much use alone. A restore needs the idchamsoc of the record, which a user cannot pick if the deleted rows never appear. A list of deleted rows with no way to act on them only shows the mistake. So I treat both as one feature: GetChamSoc learns to list the deleted rows, and a new method, phucHoiChamSoc, takes the mark off one of them.

For the listing I add a fourth parameter, bool pDaXoa = false, to GetChamSoc. The business layer calls it with the three keys pMaBN, pMaBA and pMaKB, and that call still compiles and means the same. I could write a separate query method for deleted rows, but it would repeat the table switch, the nurse join and the key filter just to vary one digit. Two copies of that query would sooner or later drift apart.

The digit itself comes from a conditional: the text after COALESCE(cs.xoa,0) = is "0 " when pDaXoa is false and "1 " when it is true. With false the SQL is character for character what it is now, including the trailing space, so the ordinary list cannot change. I deliberately keep the two lists apart instead of returning live and deleted rows together. A mixed table would force each screen to look at xoa before drawing a row, and a screen that forgot would show deleted care as if it were valid.

Take a record with idchamsoc "15" whose xoa is 1. Under the present condition COALESCE(1,0) = 0 is false, so GetChamSoc never returns it, whatever the caller passes. With the new parameter left out the result is the same. With pDaXoa set to true the condition becomes COALESCE(1,0) = 1, and record 15 comes back with all its cs.* columns and the nurse's name in tennv.

Now take a record whose xoa is null. COALESCE turns it into 0, so today it counts as live and is listed. That stays so in the default list, and in the deleted list 0 = 1 is false, so it is left out. No row can appear in both lists. A row could miss both only if xoa held something other than null, 0 or 1, and the delete comment speaks only of 1.

The deleted list gets an ORDER BY, and the normal list does not. Someone looking for a record deleted by mistake most likely wants the latest deletion, so I sort on cs.ngayxoa descending. PostgreSQL puts nulls first in a descending sort, which would lift rows without a deletion time above the recent ones, so I add NULLS LAST. The ordering is appended only when pDaXoa is true, because giving the ordinary list an order it lacks today would be a separate change that nobody asked for.

For the restore I mirror the way deletion identifies a record: mabn, maba, makb and idchamsoc must all match. It takes the same six parameters as deleteChamSoc, so a screen that can delete already holds everything it needs to restore. The statement sets xoa = 0 and ngayxoa = NULL. Leaving the old time on a live row would be misleading, because the row would say that it had been deleted at some moment while standing in the normal list.

The restore also carries the condition COALESCE(xoa,0) = 1, which matters more than it first seems. Without it, restoring record 15 twice, or restoring a record that was never deleted, would match a row, report success and put a false line in the log. With it, the first call on record 15 affects one row and returns true, and a second call affects none and returns false. A wrong maba or an unknown id also gives false. The answer comes from the row count of ExecuteNonQuery, so no extra read is needed first.

I return a bool and do not throw when nothing matches. Another workstation may already have restored the record, which is an ordinary situation, and the caller can simply refresh its list. Real database errors still go to the caller through the same catch and throw that the neighbouring code uses. The log line is written only after a row has really changed, with the account, the machine name, the visit keys, the record id and the time of the restore.

One limit comes from the table switch. GetChamSoc picks its care table through CheckKetChuyen, while deleteChamSoc always writes to current.chamsoc. The restore has to undo what deletion does, so it writes to current.chamsoc as well. When strThang selects the s-prefixed table, the deleted list shows rows from there, and if such a row has no marked counterpart in current.chamsoc the restore returns false and changes nothing. That is honest, and I say so in the comment beside the switch. Sending restores to the s-prefixed table would make them reach where deletion itself never goes.

Sorting on ngayxoa assumes that the s-prefixed care table has that column, as current.chamsoc must. The two tables are probably built alike, since the same query already reads xoa from either one, but this should be checked against the schema before a screen offers deleted rows for an older period. The default list does not mention ngayxoa in its text, so it runs no such risk.

The restore opens no transaction, in line with the deletion it reverses. If the log call fails after the update, the record is already live again and the caller gets the exception. Tying both together would be sounder on its own, but it would give the pair different guarantees, and the file header states that only UpdateChinhDoiTuong opens a transaction. That sentence stays true. The comments on GetChamSoc and deleteChamSoc do need new wording, since the first says that only unmarked rows are returned, and the second should point to the way back.

Tests should pin down the round trip: create a care record, delete it, see it vanish from the three-argument call and appear with pDaXoa true, restore it and get true, then see it back in the normal list with xoa 0 and ngayxoa null. A second restore should return false and add no log line. Two records deleted at different times should come back with the later one first, and a record with a null xoa should show up only in the normal list.

@@ -6,7 +6,9 @@
  * chinhdoituong table and logs the action. Several methods choose between the c- and s-prefixed
  * tables through oCheckLogIn.CheckKetChuyen(strThang), so strThang must be set first; others
  * always use the current schema. GetChinhDoiTuong reads back the rows that UpdateChinhDoiTuong
- * writes with noitru = 1. All commands run on the shared bsConn, and only UpdateChinhDoiTuong
+ * writes with noitru = 1. Care records are deleted softly: deleteChamSoc marks a row, GetChamSoc
+ * lists either the live or the marked rows, and phucHoiChamSoc takes the mark off again.
+ * All commands run on the shared bsConn, and only UpdateChinhDoiTuong
  * opens a transaction, kept in the shared trans field.
  */
 using System;
@@ -722,10 +724,17 @@
 
         /// <summary>
         /// Lists the care records of one visit, filtered on mabn, maba and makb, with the nurse's
-        /// full name joined in as tennv. COALESCE treats a null xoa as 0, so only rows that
-        /// deleteChamSoc has not marked are returned.
-        /// </summary>
-        public DataTable GetChamSoc(String pMaBN, String pMaBA, String pMaKB)
+        /// full name joined in as tennv. COALESCE treats a null xoa as 0, so by default only rows
+        /// that deleteChamSoc has not marked are returned.
+        /// </summary>
+        /// <param name="pMaBN">Value matched on mabn.</param>
+        /// <param name="pMaBA">Value matched on maba.</param>
+        /// <param name="pMaKB">Value matched on makb.</param>
+        /// <param name="pDaXoa">
+        /// false (the default) lists the live records; true lists only the records marked by
+        /// deleteChamSoc, latest deletion first, so that one can be chosen for phucHoiChamSoc.
+        /// </param>
+        public DataTable GetChamSoc(String pMaBN, String pMaBA, String pMaKB, bool pDaXoa = false)
         {
             String CHAMSOC, NHANVIEN;
             String strSQL;
@@ -733,7 +742,9 @@
 
 
             // Same table switch as UpdateChinhDoiTuong: false selects the c-prefixed care table
-            // and true the s-prefixed one.
+            // and true the s-prefixed one. The list of deleted rows follows the switch too, while
+            // deleteChamSoc and phucHoiChamSoc write only to current.chamsoc; a deleted row that
+            // exists only in the s-prefixed table can be listed here but not restored.
             if (!oCheckLogIn.CheckKetChuyen(this.strThang))//C_THANG== S_THANG
             {
                 CHAMSOC = oTableName.tbl_c_chamsoc;
@@ -751,7 +762,14 @@
                 + " FROM " + CHAMSOC + " cs "
                 + " LEFT OUTER JOIN " + NHANVIEN + " nv ON cs.manv = nv.manv "
                         
-                + " WHERE mabn='" + EscapeSqlLiteral(pMaBN) + "' AND maba ='" + EscapeSqlLiteral(pMaBA) + "' AND makb ='" + EscapeSqlLiteral(pMaKB) + "' AND COALESCE(cs.xoa,0) = 0 ";
+                + " WHERE mabn='" + EscapeSqlLiteral(pMaBN) + "' AND maba ='" + EscapeSqlLiteral(pMaBA) + "' AND makb ='" + EscapeSqlLiteral(pMaKB) + "' AND COALESCE(cs.xoa,0) = " + (pDaXoa ? "1 " : "0 ");
+
+            // Only the deleted list is ordered. PostgreSQL sorts nulls first in a descending
+            // order, so NULLS LAST keeps rows without a deletion time below the recent ones.
+            if (pDaXoa)
+            {
+                strSQL += " ORDER BY cs.ngayxoa DESC NULLS LAST ";
+            }
                 
          
 
@@ -762,8 +780,9 @@
         }
         /// <summary>
         /// Deletes a care record softly: it sets xoa = 1 and stamps ngayxoa, so GetChamSoc stops
-        /// listing the row but the row stays in the table. It always writes to current.chamsoc,
-        /// whatever the table switch says, and it runs without a transaction.
+        /// listing the row by default but the row stays in the table. GetChamSoc with pDaXoa =
+        /// true still shows it, and phucHoiChamSoc brings it back. It always writes to
+        /// current.chamsoc, whatever the table switch says, and it runs without a transaction.
         /// </summary>
         public void deleteChamSoc(String pMaBN, String pMaBA, String pMaKB, String idchamsoc, String taikhoan, String tenmay)
         {
@@ -795,6 +814,55 @@
                 //ghi nhat ky
                 ClsOtherMethods.GhiNhatKy(taikhoan, tenmay, "Xóa phiếu chăm sóc", idchamsoc, "10", pMaBN + ". " + pMaBA + " . " + pMaKB + ". ID: " + idchamsoc + " Ngày: " + ngay.ToString(), "");
                 return;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Undoes deleteChamSoc for one care record: it sets xoa back to 0 and clears ngayxoa, so
+        /// GetChamSoc lists the row again by default. Like deleteChamSoc it always writes to
+        /// current.chamsoc, whatever the table switch says, and it runs without a transaction.
+        /// </summary>
+        /// <returns>
+        /// true when a deleted record was restored; false when no deleted record matches the keys,
+        /// in which case nothing is changed and nothing is logged.
+        /// </returns>
+        public bool phucHoiChamSoc(String pMaBN, String pMaBA, String pMaKB, String idchamsoc, String taikhoan, String tenmay)
+        {
+            String strSql = "";
+
+            try
+            {
+                // The test on xoa keeps a live record out of the update, so restoring the same
+                // record twice reports false the second time.
+                strSql = "UPDATE current.chamsoc SET "
+                         + "       xoa = 0, "
+                         + "       ngayxoa = NULL "
+                         + " WHERE maba = :maba "
+                         + "       AND mabn = :mabn "
+                         + "       AND makb = :makb "
+                         + "       AND idchamsoc = :idchamsoc "
+                         + "       AND COALESCE(xoa,0) = 1 "
+                        ;
+
+                NpgsqlCommand sqlCmd = new NpgsqlCommand(strSql, bsConn);
+                sqlCmd.Parameters.AddWithValue(":idchamsoc", idchamsoc);
+                sqlCmd.Parameters.AddWithValue(":mabn", pMaBN);
+                sqlCmd.Parameters.AddWithValue(":maba", pMaBA);
+                sqlCmd.Parameters.AddWithValue(":makb", pMaKB);
+
+                int soDong = sqlCmd.ExecuteNonQuery();
+                if (soDong == 0)
+                {
+                    return false;
+                }
+
+                //ghi nhat ky
+                DateTime ngay = DateTime.Now;
+                ClsOtherMethods.GhiNhatKy(taikhoan, tenmay, "Phục hồi phiếu chăm sóc", idchamsoc, "10", pMaBN + ". " + pMaBA + " . " + pMaKB + ". ID: " + idchamsoc + " Ngày: " + ngay.ToString(), "");
+                return true;
             }
             catch (Exception ex)
             {
